When the WEB transport cannot initialise, the stored reason is of little help. Missing managers give one general sentence that does not say which setting is absent, a missing profile name comes to light only once the managers are in place, and an exception's text is glued to the preceding word. A connection attempt before initialisation gives no reason at all. We want the reason to name every missing setting at once, also when base initialisation throws, to read properly, and to say when initialisation has not run. The rules for success must stay the same.

The message Init leaves behind is the only explanation a person gets, since the comment on _initErrorMessage says that Connect shows it. So its usefulness depends on what Init writes there. At present Init writes one of three texts, and each falls short in its own way. The field also starts as string.Empty, so a Connect made before any Init has a heading and nothing to put under it.

The first check joins three conditions with a logical or: the configuration itself is null, its ErrorManager is null, or its TransportManager is null. All three lead to the same sentence about settings not being specified. Whoever reads it cannot tell which of the three is at fault, although the code has just worked that out. The second check, for ProfileName, sits behind a return, so it is never reached while the first one fails.

Take a configuration with an ErrorManager, a null TransportManager and an empty ProfileName. Today the stored text is «Не указаны настройки для инициализации. Обратитесь к разработчиками», which mentions neither. Once the manager is supplied, the next Init stops at «не указано имя профайла». With the new code the first attempt already stores «Ошибка инициализации WEB транспорта: не указаны настройки: TransportManager, имя профайла (ProfileName). Обратитесь к разработчикам», and both can be put right in one go.

The exception path has a different defect. The prefix ends in «транспорта» and ex.Message follows directly, so an exception whose message is "Timeout" produces «транспортаTimeout». A colon and a space cure that. More importantly, this path returns before the settings are looked at, and a missing manager is quite probably a reason for base.Init to throw in the first place. The reader then sees only the exception text. I therefore want the missing settings added here as a second line. With the same "Timeout" and a null ErrorManager, the text becomes «Ошибка инициализации WEB транспорта: Timeout», then a line break and «Кроме того, не указаны настройки: ErrorManager. Обратитесь к разработчикам».

Because two paths now need the same description, I put it into one private method that collects the names in a List<string> and joins them with a comma. It returns null when nothing is missing, which lets both places decide with a plain comparison. A null configuration has to be handled first and on its own: nothing else can be read from it, so the method names the configuration and stops there. The list needs System.Collections.Generic, which becomes a new using. I pass an array to string.Join, as that overload exists on every framework version this project could be targeting.

I considered moving the checks ahead of base.Init, which would also give the full list before anything can throw. The comment above the checks speaks against it: it states that base initialisation runs even when these settings are missing. Something may depend on that, and base.Init might itself fill in part of the configuration, which would still have to be checked. Keeping the order and asking the question again inside the catch gives the same information without that risk. Another way would be a separate message per condition, but then combinations would have to be assembled by hand.

For the case before any Init, the simplest answer is a meaningful starting value for the field: «Инициализация транспорта не выполнялась». That has one consequence. After a successful Init the field would go on claiming that nothing had been run, or would keep the reason of an earlier failure, so I clear it just before _isInit becomes true. The comments on the field and at the top of Init need a few more words to remain accurate.

The outcome of Init does not move. The same four conditions, with the same null comparisons and the same string.IsNullOrEmpty test, still lead to a return before _isInit is set, and an exception is still caught and still returns. What people will notice is the wording. The profile name message changes even when it is the only thing missing, and it now also carries the advice to contact the developers, which until now appeared only for the managers or a null configuration. The misspelt ending in that advice is put right along the way.

The transport builder constructs this class from a configuration and a document converter, and that call is unaffected: the constructor keeps its parameters and the only new member is private. If any code compares the old texts literally it would have to be adjusted, but that is unlikely for a message meant for people.

A test should pin down the contents of the reason rather than only the failure. I would cover a null configuration, each setting missing alone, and a manager missing together with the profile name, expecting both names in one text. Two cases with a throwing base initialisation belong there too, one with complete settings and one with a gap, so that the second line appears only when it should. Finally, Connect before Init should report that initialisation has not run, and a full configuration should still return true.

@@ -10,6 +10,7 @@
 using DALDATIX.ProxyTransport.Enums;
 using DALDATIX.ProxyTransport.Helper;
 using System;
+using System.Collections.Generic;
 
 namespace DALDATIX.ProxyTransport.TransportWorker
 {
@@ -67,13 +68,13 @@
         }
 
         /// <summary>
-        /// Holds the reason Init failed; Connect shows it.
+        /// Holds the reason Init failed, or says that Init has not run yet; Connect shows it.
         /// </summary>
-        string _initErrorMessage = string.Empty;
+        string _initErrorMessage = "Инициализация транспорта не выполнялась";
         public override void Init()
         {
             // Reset first so a failed repeat Init disables the transport; an exception from
-            // base.Init becomes the stored message.
+            // base.Init becomes the stored message, followed by any settings that are missing.
             _isInit = false;
 
             try
@@ -82,23 +83,28 @@
             }
             catch (Exception ex)
             {
-                _initErrorMessage = "Ошибка инициализации WEB транспорта" + ex.Message + "\n";
+                _initErrorMessage = "Ошибка инициализации WEB транспорта: " + ex.Message + "\n";
+
+                // A missing setting may be the very cause of the exception, so name it as well.
+                string missingAfterError = DescribeMissingSettings();
+                if (missingAfterError != null)
+                {
+                    _initErrorMessage += "    Кроме того, " + missingAfterError + "\n";
+                }
+
                 return;
             }
 
             // Checked after base.Init, so the base initialisation runs even when these settings
             // are missing.
-            if (_dbTransportConfig == null || _dbTransportConfig.ErrorManager == null || _dbTransportConfig.TransportManager == null)
+            string missingSettings = DescribeMissingSettings();
+            if (missingSettings != null)
             {
-               _initErrorMessage = "Не указаны настройки для инициализации. Обратитесь к разработчиками"; 
-               return;
+                _initErrorMessage = "Ошибка инициализации WEB транспорта: " + missingSettings;
+                return;
             }
 
-            if (string.IsNullOrEmpty(_dbTransportConfig.ProfileName))
-            {
-               _initErrorMessage = "Ошибка инициализации WEB транспорта: не указано имя профайла"; 
-               return;
-            }
+            _initErrorMessage = string.Empty;
 
             _isInit = true;
         }
@@ -122,5 +128,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names every required setting that is missing, so that all of them can be fixed at once.
+        /// Returns null when the configuration is complete.
+        /// </summary>
+        private string DescribeMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (_dbTransportConfig == null)
+            {
+                // Without the configuration itself there is nothing further to examine.
+                missing.Add("конфигурация транспорта");
+            }
+            else
+            {
+                if (_dbTransportConfig.ErrorManager == null)
+                {
+                    missing.Add("ErrorManager");
+                }
+
+                if (_dbTransportConfig.TransportManager == null)
+                {
+                    missing.Add("TransportManager");
+                }
+
+                if (string.IsNullOrEmpty(_dbTransportConfig.ProfileName))
+                {
+                    missing.Add("имя профайла (ProfileName)");
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "не указаны настройки: " + string.Join(", ", missing.ToArray()) + ". Обратитесь к разработчикам";
+        }
     }
 }
